In the form view, a category that covers several tables shows a strip of table chips above the grid, but the strip does not say which table the grid is on. The row counts are taken once, so they go wrong as soon as a row is added or deleted below. Leaving the category and coming back also forgets the chosen table and starts again on the first one with rows.

Mark the open table's chip, keep its count in step with the grid, and reopen the table last picked in each group while the same package is open.

ShowTableGroup clears FormGroupStrip, builds one Button per table name, counts the rows of each table and writes that number into the chip's Content, Opacity and ToolTip. It then picks a start table, passes it to BindGroupTable and sets the status text. After that nothing touches the chips again. GroupTable_Click only reads the Tag and binds the table, so the strip looks the same whichever chip was pressed.

Three gaps follow from that. No chip differs for being the one in use. The count is a snapshot, although the comment at the top of the file promises live row counts. And the start table is always computed afresh as the first one holding a row that is not deleted, so an explicit choice lasts only until the strip is next built.

Take a group whose tables are Binary with 2 rows and Icon with 3. Today it opens on Binary, with chips reading "Binary  2" and "Icon  3", both at opacity 1.0. Clicking Icon changes only the grid. Adding an icon row leaves "Icon  3" in place and the tooltip still says 3 row(s). Going to another category and back lands on Binary again.

With the new behaviour the same clicks give a semi-bold Icon chip, and the added row turns it into "Icon  4" with a tooltip of "Icon: 4 row(s) in this package". Coming back to the group opens Icon. Deleting all four rows gives "Icon  0", which stays at full opacity while it is the open table and drops to 0.72 once another chip is chosen, the value an empty table has today.

For the mark I use FontWeight together with full opacity. The view buttons carry a Tag of "Active" for the same purpose, but a chip's Tag already holds the table name and the click handler depends on it. Semi-bold text needs nothing from the page's markup and should show under whatever button style applies. The opacity matters because an empty table is dimmed, and a dimmed chip is a poor way to say "you are here".

For the counts, the simplest idea is to recount on each chip click, but that leaves the number wrong during exactly the work that changes it. The rows live in a DataTable, which raises RowChanged, RowDeleted and TableCleared, so I follow the one table the grid shows. One handler taking plain EventArgs fits all three events. Only that table is followed, because it is the one being worked on through this strip.

A paste or a multi-row delete can raise many events in a row, and counting the whole table for each would cost rows times events. The handler therefore queues a single recount at background priority and ignores further events until it has run. This also means the count is read after the change has settled, not in the middle of the notification.

The recount walks all chips but reads only tables already in _tables. A table the package lacks would otherwise go through EnsureTableCached again on every keystroke that commits a cell, and that probably means another look into the package. Building the strip keeps the present lookup, cached first and EnsureTableCached second, now in one helper that the choice of start table shares.

Chips for absent tables need some care. Their bare name and their two "not in this package" tooltips are set at creation, and the refresh replaces them only when it has a count of zero or more. So the dimming of 0.72 for a table with a schema and 0.45 for one without stays as it is, apart from the open chip. Binding such a table probably caches an empty one; I look it up after the bind for that reason. If it is cached only when the first row is added, its count appears at the next chip click instead, and that has to be checked.

The remembered choice is kept per group tag and is stored only on a click. If the automatic start table were stored too, a group that opened on its first table because everything was empty would stay there after rows arrived in another one. Without a pick, the rule is what it is now: the first table with live rows, else the first in the list.

A pick makes sense only within one package. The picks are therefore tied to _msiPath and cleared when ShowTableGroup finds a different path. Keeping them across packages could open an empty table in a package where a sibling has all the rows. Within one package, returning to an empty table the user chose is right, since choosing it was probably the step before adding something.

Following a table holds event handlers on it, so there must be a clear end to that. WatchGroupData detaches from the old table before attaching to the new one and does nothing when they are the same, so repeated clicks on one chip cannot stack handlers. Leaving the form view and changing category both stop it. The category handler stops before calling ShowCategory, so a group category can start again on its own table when ShowTableGroup runs; the reverse order would cut off what had just been attached.

The callers are not affected. The category switch still passes a tag and a label to ShowTableGroup, and SetViewMode keeps its single argument. An unknown tag still returns before anything is touched, and the status text is still written after the table is bound, so it wins over anything the bind may write there. The one new import is for the dictionary of picks.

A test on a package with two filled tables in one group should pin down that the first is marked on opening, that a click moves the mark, and that adding and deleting rows moves the number. It should also check that a pick survives a change of category and a trip to the tables view, that it does not survive a different package, and that an unclicked group still follows the first-with-rows rule. Pasting many rows should end on the right total.

@@ -6,9 +6,11 @@
  * target path. SetViewMode and UpdateSearchEnabled share the _formMode flag to decide which roots,
  * ribbon buttons and search controls are visible or enabled. Category selection drives
  * ShowCategory, and ShowTableGroup builds a strip of table chips with live row counts before
- * binding one table.
+ * binding one table. The chip of the bound table is marked and its count follows the grid, and a
+ * table picked from the strip is opened again when its group comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -185,6 +187,8 @@
         private void SetViewMode(bool form)
         {
             _formMode = form;
+            // The chip strip is out of sight in the tables view, so its table is not followed there.
+            if (!form) WatchGroupData(null);
             if (FormViewRoot != null) FormViewRoot.Visibility = form ? Visibility.Visible : Visibility.Collapsed;
             if (TablesViewRoot != null) TablesViewRoot.Visibility = form ? Visibility.Collapsed : Visibility.Visible;
             if (BtnFormView != null) BtnFormView.Tag = form ? "Active" : "";
@@ -234,6 +238,8 @@
 
         private void LstCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Stop following the old group's table first; ShowTableGroup starts on the new one.
+            WatchGroupData(null);
             ShowCategory();
         }
 
@@ -258,6 +264,18 @@
             return label.Trim().Length > 0 ? label.Trim() : "This";
         }
 
+        // The group whose chips are in the strip, and the table the grid below shows for it.
+        private string _chipGroup = "";
+        private string _chipTable = "";
+
+        // The last table clicked in each group's strip, valid for the package in _chipPicksMsi.
+        private readonly Dictionary<string, string> _chipPicks = new Dictionary<string, string>();
+        private string _chipPicksMsi = "";
+
+        // The rows being followed for the marked chip, and whether a recount is already queued.
+        private DataTable _chipData;
+        private bool _chipRecountQueued;
+
         // Show a multi-table group: a chip strip picks the table, the grid below edits it.
         private void ShowTableGroup(string tag, string label)
         {
@@ -269,50 +287,134 @@
                 FormGroupStrip.Children.Clear();
                 foreach (string table in group.Item1)
                 {
-                    // A cached table is used first, otherwise EnsureTableCached is tried. A null
-                    // state means the package lacks the table.
-                    var state = _tables.TryGetValue(table, out var st) ? st : EnsureTableCached(table);
-                    // Rows marked Deleted are not counted. -1 stands for a missing table and drops
-                    // the count from the chip.
-                    int rowCount = state == null ? -1 : state.Data.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
-                    bool known = state != null || MsiTableSchemas.ContainsKey(table);
+                    // The text and tooltip set here are those of a table the package lacks.
+                    // UpdateGroupChip replaces them when there is a count.
+                    bool known = MsiTableSchemas.ContainsKey(table);
                     var chip = new Button
                     {
-                        Content = rowCount >= 0 ? $"{table}  {rowCount}" : table,
+                        Content = table,
                         Tag = table,
                         FontSize = 11,
                         Height = 24,
                         Cursor = Cursors.Hand,
                         Margin = new Thickness(0, 0, 6, 0),
                         Padding = new Thickness(9, 0, 9, 0),
-                        Opacity = rowCount > 0 ? 1.0 : (known ? 0.72 : 0.45),
-                        ToolTip = rowCount >= 0
-                            ? $"{table}: {rowCount} row(s) in this package"
-                            : known
+                        ToolTip = known
                                 ? $"{table}: not in this package. Adding a row creates it."
                                 : $"{table}: not in this package, and not a table SwiftPack has a schema for."
                     };
+                    UpdateGroupChip(chip, table, GroupRowCount(table));
                     chip.Click += GroupTable_Click;
                     FormGroupStrip.Children.Add(chip);
                 }
             }
             if (FormGroupStripHost != null) FormGroupStripHost.Visibility = Visibility.Visible;
 
-            // Start on the group's first table that actually has rows; a package
-            // with none still opens the first.
-            string first = group.Item1.FirstOrDefault(t =>
-            {
-                var d = _tables.TryGetValue(t, out var s) ? s : EnsureTableCached(t);
-                return d != null && d.Data.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted);
-            }) ?? group.Item1[0];
-            BindGroupTable(first);
+            // Picks belong to one package and are dropped when another one is open.
+            if (!string.Equals(_chipPicksMsi, _msiPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _chipPicks.Clear();
+                _chipPicksMsi = _msiPath;
+            }
+            _chipGroup = tag;
+
+            // Go back to the table picked earlier in this group. Without a pick, start on
+            // the group's first table that actually has rows; a package with none still
+            // opens the first.
+            if (!_chipPicks.TryGetValue(tag, out string first))
+                first = group.Item1.FirstOrDefault(t => GroupRowCount(t) > 0) ?? group.Item1[0];
+            OpenGroupTable(first);
             if (TxtStatus != null) TxtStatus.Text = label + ": " + group.Item2;
         }
 
         private void GroupTable_Click(object sender, RoutedEventArgs e)
         {
-            // The chip's Tag holds the table name set in ShowTableGroup.
-            if (sender is Button b && b.Tag is string t) BindGroupTable(t);
+            // The chip's Tag holds the table name set in ShowTableGroup. Only a click counts as
+            // a pick; the table a group starts on by itself is not remembered.
+            if (sender is Button b && b.Tag is string t)
+            {
+                _chipPicks[_chipGroup] = t;
+                OpenGroupTable(t);
+            }
+        }
+
+        // Bind one of the group's tables to the grid, mark its chip and follow its rows.
+        private void OpenGroupTable(string table)
+        {
+            BindGroupTable(table);
+            _chipTable = table;
+            // Looked up after the bind, which may have cached a table the package lacks.
+            WatchGroupData(_tables.TryGetValue(table, out var state) ? state?.Data : null);
+            RefreshGroupChips();
+        }
+
+        // Rows marked Deleted are not counted. -1 stands for a table the package lacks.
+        private int GroupRowCount(string table)
+        {
+            // A cached table is used first, otherwise EnsureTableCached is tried.
+            var state = _tables.TryGetValue(table, out var st) ? st : EnsureTableCached(table);
+            if (state == null) return -1;
+            return state.Data.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
+        }
+
+        private void RefreshGroupChips()
+        {
+            if (FormGroupStrip == null) return;
+            foreach (var child in FormGroupStrip.Children)
+            {
+                if (!(child is Button chip) || !(chip.Tag is string table)) continue;
+                // Only cached tables are counted here, so a refresh never goes looking again
+                // for the tables the package lacks.
+                UpdateGroupChip(chip, table, _tables.TryGetValue(table, out _) ? GroupRowCount(table) : -1);
+            }
+        }
+
+        private void UpdateGroupChip(Button chip, string table, int rowCount)
+        {
+            // Without a count the chip keeps the text and tooltip it was created with.
+            if (rowCount >= 0)
+            {
+                chip.Content = $"{table}  {rowCount}";
+                chip.ToolTip = $"{table}: {rowCount} row(s) in this package";
+            }
+
+            // The open table is never dimmed, even when it is empty.
+            bool selected = table == _chipTable;
+            bool known = rowCount >= 0 || MsiTableSchemas.ContainsKey(table);
+            chip.FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal;
+            chip.Opacity = selected || rowCount > 0 ? 1.0 : (known ? 0.72 : 0.45);
+        }
+
+        // Follow the rows of one table at a time. Null stops following.
+        private void WatchGroupData(DataTable data)
+        {
+            if (ReferenceEquals(data, _chipData)) return;
+            if (_chipData != null)
+            {
+                _chipData.RowChanged -= GroupData_Changed;
+                _chipData.RowDeleted -= GroupData_Changed;
+                _chipData.TableCleared -= GroupData_Changed;
+            }
+            _chipData = data;
+            if (_chipData != null)
+            {
+                _chipData.RowChanged += GroupData_Changed;
+                _chipData.RowDeleted += GroupData_Changed;
+                _chipData.TableCleared += GroupData_Changed;
+            }
+        }
+
+        private void GroupData_Changed(object sender, EventArgs e)
+        {
+            // A paste or a multi-row delete raises one event per row, so the recount is queued
+            // once and runs after the whole batch.
+            if (_chipRecountQueued) return;
+            _chipRecountQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _chipRecountQueued = false;
+                RefreshGroupChips();
+            }));
         }
     }
 }
